The person factory can only hand out one primary key per request, and every request opens and commits its own transaction. Code that inserts a group of persons must repeat the whole round trip for each one, and a failure halfway leaves the earlier sequence increments committed. Make it possible to ask for a given number of person keys at once, in the order they are drawn, all or none: any database failure while drawing them gives null and takes back every increment. Asking for zero keys gives an empty result without touching the database; a negative number is rejected as an argument error. Single-key requests must behave as they do today.

Today RequestPrimaryKey does one thing per call: it opens a transaction on the update lease's connection, runs the update command, reads the scalar through the select command, commits, and returns that scalar wrapped in a one-element array. That suits a caller inserting a single person. For a caller with a group to insert, the only route is to call it once per person, and each call pays for its own transaction and commit.

The cost is not the only problem. Because each call commits before returning, the calls in a group have no common fate. If the third of three fails, the first two increments are already permanent, and the caller holds two keys and a null. What I want is one request for several keys where either all of them are valid or the sequence is back where it started.

Suppose the sequence stands at 100 and the update command advances it by one, which is probably what it does, though its text comes from elsewhere. Three present calls give { 101 }, { 102 } and { 103 } through three commits. With the new method a request for 3 returns those same three arrays in that order through one commit. If the third update throws, the present code has 101 and 102 committed; the new code rolls back, returns null, and the sequence reads 100 again.

The obvious alternative is to advance the sequence by the whole count in one update and compute the keys from the final value. I am not doing that, because the step is decided by the command text, and this method only fills the table number into it. Computing keys would need a new parameter or token in that text, plus an assumption that the step is one and the scalar is a particular numeric type. Repeating the existing update and select pair needs neither: each key is still exactly what the select returns, boxed as the driver gives it.

So the existing body becomes RequestPrimaryKeys with a count, and RequestPrimaryKey calls it with 1 and unwraps the first entry. Keeping a single body matters here, since the rollback and the lease handling are the delicate part and I don't want two copies drifting apart. For the single-key caller the sequence of operations is the same: one update, one select, one commit, and null if that fails. The signature stays, so the factory provider, which creates this class with itself as the argument and keeps it in a private field, is unaffected.

The result type is an array of object arrays instead of a flat one. The present method returns an object array per key, so each entry of the new result has the shape callers already handle and can be passed wherever a single result goes today. A flat array would look just like a key made of several columns, which is an easy mistake to make with this return type.

Order inside the loop is what makes the keys distinct. The update has to run before its own select every time; running all updates first and then all selects would read the same final value repeatedly. The select goes through ExecuteScalar, which finishes with its reader before returning, so the update can run again on the same connection. The table number goes into both command texts before the loop starts, so every round uses the finished text.

For the count itself, zero is a legitimate outcome of an empty group, so it returns an empty array before the table number is looked up or anything is leased. It must not return null, because null means failure. A negative count can only be a programming mistake, and folding it into null would make it look like a database problem, so it throws ArgumentOutOfRangeException. That is a deliberate exception to the convention that failures come back as null, and the header comment has to say so.

One consequence deserves a mention in the method's documentation. The transaction now lasts as long as it takes to draw all the keys, so other sessions that want the same sequence probably wait for it. For modest groups that is a good trade against many commits, but a caller should not ask for a huge number in one go. I don't set an upper limit, since nothing in this code suggests what the right one would be.

A test should pin down four things. A request for 3 returns three one-element arrays with distinct values in the order read, with a single commit. A failure on a later round returns null, and the next successful request continues from the value before the failed one. Zero gives an empty array with no command acquired, and -1 throws. Finally, RequestPrimaryKey still returns a one-element array on success and null when the table number is zero or the update fails.

@@ -2,8 +2,10 @@
  * Supplies new primary keys for the person table by advancing and then reading a per-table
  * sequence inside one ODBC transaction. The provider looks up the table's number, which is cached
  * in physicalTableId and written into the text of both sequence commands. InitializeCommands
- * registers those commands in the pool and must run before RequestPrimaryKey. A failure at any
- * stage comes back as null rather than as an exception.
+ * registers those commands in the pool and must run before any key is requested.
+ * RequestPrimaryKey supplies one key and RequestPrimaryKeys several, each call within a single
+ * transaction. A failure at any stage comes back as null rather than as an exception; a negative
+ * count is a mistake of the caller and does throw.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Odbc
 {
@@ -63,6 +65,37 @@
         /// </summary>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
+            object[][] keys = RequestPrimaryKeys(connection, 1);
+
+            return keys == null ? null : keys[0];
+        }
+
+        /// <summary>
+        /// Draws several keys in one transaction. The result holds one entry per key, in the order
+        /// drawn, and each entry has the same form as the result of RequestPrimaryKey. The result
+        /// is null when the table number is zero or when drawing any of the keys fails; no
+        /// increment is kept in that case.
+        /// </summary>
+        /// <remarks>
+        /// The transaction stays open until the last key is read, so other sessions may have to
+        /// wait for the sequence. Keep the count to what is about to be inserted.
+        /// </remarks>
+        /// <param name="connection">The connection on which the sequence is advanced.</param>
+        /// <param name="count">
+        /// The number of keys. Zero gives an empty array without any use of the connection.
+        /// </param>
+        public object[][] RequestPrimaryKeys(IConnectionContext connection, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0)
+            {
+                return new object[0][];
+            }
+
             if (physicalTableId == 0)
             {
                 physicalTableId = provider.GetTableNumber(connection, table);
@@ -83,7 +116,8 @@
                 selectLease = selectSequenceCommand.Acquire(connection);
 
                 // The transaction is opened on the update lease's connection and given to both
-                // commands, so the increment and the read commit or roll back together.
+                // commands, so the increments and the reads for all requested keys commit or roll
+                // back together.
                 transaction
                     = updateLease.Context.Connection.BeginTransaction();
 
@@ -96,17 +130,24 @@
                 selectLease.Command.CommandText
                     = selectLease.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
 
-                // The update must run before the select, so the scalar returns the value as
-                // incremented within this transaction.
-                updateLease.Command.ExecuteNonQuery();
-                object result = selectLease.Command.ExecuteScalar();
+                object[][] keys = new object[count][];
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Each update must run before its own select, so the scalar returns the value
+                    // as just incremented within this transaction and no key is read twice.
+                    updateLease.Command.ExecuteNonQuery();
+                    keys[i] = new object[] { selectLease.Command.ExecuteScalar() };
+                }
 
                 transaction.Commit();
 
-                return new object[] { result };
+                return keys;
             }
             catch
             {
+                // Keys read before the failure are not handed out, because the rollback takes back
+                // their increments as well.
                 // A failure during rollback is swallowed so that the caller still receives null
                 // and not a second exception.
                 if (transaction != null)
